When a settings object on the analyzer model is replaced as a whole, the values derived from it fall behind. After a new Analyzer is assigned, its NFE and phase-noise mode changes never reach ScaleInfo, while the old one is still listened to. A new ScaleInfo, or a model that has just been loaded, can also disagree with the analyzer. ScaleInfo should match the current analyzer after any replacement and after loading, overriding loaded flags, and replaced analyzers should be let go. A missing analyzer should be tolerated. Replacing DeviceInfo or SamplingInfo should announce Sampling_Info. A newly constructed model keeps today's defaults.

The model keeps two ScaleInfo values in step with the analyzer settings: NFE, and PhaseNoiseTextDisplay, which is true exactly when the mode is PhaseNoise. Both are copied only inside event handlers, so they move only when an event arrives from an object the model is subscribed to. Subscription happens in SubscribeEvents, which attaches to whatever Analyzer.Settings, its AnalyzerMode and its SpursThreshold are at that moment.

The weakness is that the Analyzer setter only calls SetField. It stores the new object and does nothing about the handlers, so they stay on the previous object's settings. The setter is public, so any code can put the model in that state, and it stays there until SubscribeEvents happens to run again.

A concrete case: the model starts with analyzer A in some mode other than PhaseNoise, with PhaseNoiseTextDisplay false, and someone assigns analyzer B whose mode is already SignalAnalyzerMode.PhaseNoise. Under the present lines the flag stays false, because no event is raised for a value B already had. If B's NFE is then switched, ScaleInfo.NFE does not move either, because nobody listens to B. With the new lines, the assignment itself sets the flag to true, and the later NFE switch is copied across.

The reverse effect is odder. A is still subscribed, so an NFE change on A runs Analyzer_PropertyChanged, which reads Analyzer.Settings.NFE, and that is B's value by then. The discarded object therefore decides when the live one is mirrored. It also holds a reference back to the model through the handlers for as long as something keeps A alive.

The existing remove-then-add pairs do not help here. They remove handlers from the current objects, which guards against subscribing twice to the same analyzer, but they cannot reach an analyzer that has already been swapped out. By the time SubscribeEvents runs, the Analyzer property no longer leads to the old one.

So the model has to remember what it linked. I could keep the old SA_Analyzer and walk down from it when letting go, but that fails if its Settings was replaced in the meantime, since the walk would end at the wrong object. Instead SubscribeEvents captures the three objects in locals and stores an action that removes the handlers from exactly those. UnsubscribeEvents runs that action and clears it, and every new subscription starts with it. Running SubscribeEvents twice on one analyzer still leaves a single subscription per event.

The class is marked up for XML, and a private delegate field is of no interest there. A delegate over captured locals would be a problem for any field-based serializer, though, so I mark the field NonSerialized. It is purely runtime wiring, and nothing about the stored format changes.

Moving the handlers is only half of it, because events report changes and not the state a new object arrives with. I therefore want one method that copies both values unconditionally, CarryAnalyzerState, and I let the event handlers share its two small pieces so each rule is written once. The handlers keep their name checks: "Value" for the mode and NFE for the settings. SpursThreshold stays linked to Analyzer_PropertyChanged as it is now; its events pass through the same NFE check.

ScaleInfo has the mirror-image gap. A fresh ScaleInfoData assigned to the model brings its own NFE and PhaseNoiseTextDisplay, and today nothing corrects them until the analyzer next changes. Its setter now calls CarryAnalyzerState when SetField reports a change. No handler needs moving there, because the handlers always reach ScaleInfo through the property. The engine reads its scale from Settings.ScaleInfo, so a stale flag there is probably what ends up on screen.

Loading needs the same treatment. Deserialized resubscribes but copies nothing, so a loaded ScaleInfo and a loaded Analyzer that disagree go on disagreeing. Calling CarryAnalyzerState at the end makes the analyzer win. That is a visible difference for a saved file whose flags contradict its analyzer, and it is the intended one, since both flags are mirrors of analyzer settings. Assignment order during loading does not matter: if ScaleInfo arrives first it briefly takes the default analyzer's values, and the Analyzer assignment or Deserialized then puts it right.

I deliberately do not copy in the constructor. If the defaults of ScaleInfoData and SA_Analyzer differ, copying would alter what a newly built model reports, and new models are created directly by the main window and by tests. The constructor keeps calling SubscribeEvents alone, and its comment now says so.

Null needs a thought, because the setters accept it today without complaint and they now do more work. SubscribeEvents releases the old links and returns if the analyzer or its Settings is absent, and CarryAnalyzerState returns if either side is missing. Assigning null therefore still does not throw in the setter's own follow-up. Deserialized also gets past a missing analyzer, where the present SubscribeEvents would fail on Analyzer.Settings.

Sampling_Info belongs to the same problem. It is a text probably built from DeviceInfo and SamplingInfo, and replacing either object changes that text while the setters announce only their own property. I raise OnPropertyChanged for it when SetField returns true. I stop at replacement and do not follow individual values inside those objects: that would mean reaching through the recorder factory while a model is being built, which might touch device code, and I would have to check that first. The comment on the DeviceInfo setter states the limit.

A test should assign an Analyzer in PhaseNoise mode and expect PhaseNoiseTextDisplay to be true at once, then change NFE on the new settings and expect ScaleInfo.NFE to follow. It should also set a differing ScaleInfo flag by hand, change NFE on the replaced analyzer, and expect the flag to stay as set, which pins the release. Further cases worth having are a replaced ScaleInfo, a Deserialized call on a contradictory pair, two Deserialized calls in a row, and one Sampling_Info notification per replacement of DeviceInfo or SamplingInfo.

@@ -2,9 +2,10 @@
  * Holds the analyzer's persisted settings: sub-objects for scale, resampler, math, averaging,
  * device, sampling and analyzer options, each set through SetField so replacing one raises a
  * notification. Markers live in a concurrent dictionary that XML skips; they are written through
- * ExportMarkers and rebuilt in Deserialized. The constructor and Deserialized both call
- * SubscribeEvents, which carries analyzer-setting changes into ScaleInfo. Processing and recording
- * states feed the derived IsAlive flag.
+ * ExportMarkers and rebuilt in Deserialized. The constructor, Deserialized and the Analyzer setter
+ * call SubscribeEvents, which links the current analyzer settings so that their changes reach
+ * ScaleInfo. Replacing Analyzer or ScaleInfo, and finishing a load, also copies the current
+ * analyzer state across at once. Processing and recording states feed the derived IsAlive flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,12 @@
         private ScaleInfoData _ScaleInfo = new ScaleInfoData();
         public ScaleInfoData ScaleInfo {
             get { return _ScaleInfo; }
-            set { SetField(ref _ScaleInfo, value); }
+            set {
+                // A new object arrives with flags of its own; the analyzer decides what they are.
+                if (SetField(ref _ScaleInfo, value)) {
+                    CarryAnalyzerState();
+                }
+            }
         }
 
         [XmlIgnore]
@@ -51,21 +57,39 @@
         private SA_DeviceInfo _DeviceInfo = new SA_DeviceInfo();
         public SA_DeviceInfo DeviceInfo {
             get { return _DeviceInfo; }
-            set { SetField(ref _DeviceInfo, value); }
+            set {
+                // Sampling_Info has no setter, so its notification is raised here and in
+                // SamplingInfo. Only replacing the object is announced, not a change of a value
+                // inside it.
+                if (SetField(ref _DeviceInfo, value)) {
+                    OnPropertyChanged(nameof(Sampling_Info));
+                }
+            }
         }
 
         [XmlIgnore]
         private SA_SamplingInfo _SamplingInfo = new SA_SamplingInfo();
         public SA_SamplingInfo SamplingInfo {
             get { return _SamplingInfo; }
-            set { SetField(ref _SamplingInfo, value); }
+            set {
+                if (SetField(ref _SamplingInfo, value)) {
+                    OnPropertyChanged(nameof(Sampling_Info));
+                }
+            }
         }
 
         [XmlIgnore]
         private SA_Analyzer _Analyzer = new SA_Analyzer();
         public SA_Analyzer Analyzer {
             get { return _Analyzer; }
-            set { SetField(ref _Analyzer, value); }
+            set {
+                // The handlers move to the new object first; its present state is copied after
+                // that, because no event reports values it already had.
+                if (SetField(ref _Analyzer, value)) {
+                    SubscribeEvents();
+                    CarryAnalyzerState();
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +121,8 @@
         /// <summary>
         /// Rebuilds Markers from the loaded list; TryAdd keeps the first frequency when two entries
         /// share a name. Subscribing again puts the handlers on whatever Analyzer and Settings
-        /// objects loading left in place.
+        /// objects loading left in place. The analyzer state is then copied into ScaleInfo, so
+        /// loaded flags that contradict the loaded analyzer are overridden.
         /// </summary>
         public override void Deserialized() {
             base.Deserialized();
@@ -107,6 +132,7 @@
                 }
             }
             SubscribeEvents();
+            CarryAnalyzerState();
         }
 
         [XmlIgnore]
@@ -239,40 +265,97 @@
             }
         }
 
+        /// <summary>
+        /// Only links the handlers. Nothing is copied here, so a new model keeps the defaults of
+        /// ScaleInfo as they are.
+        /// </summary>
         public FFTAnalyzerModel() : base() {
             SubscribeEvents();
         }
 
         /// <summary>
-        /// Removing each handler before adding it keeps one subscription per event when this runs
-        /// twice on the same objects. SpursThreshold changes go to Analyzer_PropertyChanged, which
-        /// ignores every name but NFE.
+        /// Takes the handlers off the objects linked by the last SubscribeEvents call. It holds
+        /// those very objects, so they are found even after Analyzer or its Settings has been
+        /// replaced. Null while nothing is linked.
+        /// </summary>
+        [NonSerialized]
+        private Action _ReleaseAnalyzer;
+
+        /// <summary>
+        /// Links the settings of the current Analyzer. Releasing the previous links first keeps one
+        /// subscription per event when this runs twice on the same objects, and lets go of an
+        /// analyzer that is no longer in place. SpursThreshold changes go to
+        /// Analyzer_PropertyChanged, which ignores every name but NFE.
         /// </summary>
         private void SubscribeEvents() {
-            Analyzer.Settings.PropertyChanged -= Analyzer_PropertyChanged;
-            Analyzer.Settings.PropertyChanged += Analyzer_PropertyChanged;
-            Analyzer.Settings.AnalyzerMode.PropertyChanged -= AnalyzerMode_PropertyChanged;
-            Analyzer.Settings.AnalyzerMode.PropertyChanged += AnalyzerMode_PropertyChanged;
-            Analyzer.Settings.SpursThreshold.PropertyChanged -= Analyzer_PropertyChanged;
-            Analyzer.Settings.SpursThreshold.PropertyChanged += Analyzer_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Only a change of the mode's Value sets the phase-noise text flag, true exactly when the
-        /// mode is PhaseNoise.
+            UnsubscribeEvents();
+            if (Analyzer?.Settings == null) {
+                return;
+            }
+
+            var settings = Analyzer.Settings;
+            var mode = settings.AnalyzerMode;
+            var spurs = settings.SpursThreshold;
+
+            settings.PropertyChanged += Analyzer_PropertyChanged;
+            mode.PropertyChanged += AnalyzerMode_PropertyChanged;
+            spurs.PropertyChanged += Analyzer_PropertyChanged;
+
+            _ReleaseAnalyzer = () => {
+                settings.PropertyChanged -= Analyzer_PropertyChanged;
+                mode.PropertyChanged -= AnalyzerMode_PropertyChanged;
+                spurs.PropertyChanged -= Analyzer_PropertyChanged;
+            };
+        }
+
+        private void UnsubscribeEvents() {
+            if (_ReleaseAnalyzer != null) {
+                _ReleaseAnalyzer();
+                _ReleaseAnalyzer = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything ScaleInfo mirrors from the analyzer, whether or not it has changed.
+        /// Does nothing while either side is missing.
+        /// </summary>
+        private void CarryAnalyzerState() {
+            if (ScaleInfo == null || Analyzer?.Settings == null) {
+                return;
+            }
+            CarryPhaseNoiseText();
+            CarryNFE();
+        }
+
+        /// <summary>
+        /// The phase-noise text flag is true exactly when the mode is PhaseNoise.
+        /// </summary>
+        private void CarryPhaseNoiseText() {
+            ScaleInfo.PhaseNoiseTextDisplay = Analyzer.Settings.AnalyzerMode.Value == SignalAnalyzerMode.PhaseNoise;
+        }
+
+        /// <summary>
+        /// Mirrors the NFE flag into ScaleInfo.
+        /// </summary>
+        private void CarryNFE() {
+            ScaleInfo.NFE = Analyzer.Settings.NFE;
+        }
+
+        /// <summary>
+        /// Of the mode's own notifications, only a change of its Value matters to ScaleInfo.
         /// </summary>
         private void AnalyzerMode_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "Value") {
-                ScaleInfo.PhaseNoiseTextDisplay = Analyzer.Settings.AnalyzerMode.Value == SignalAnalyzerMode.PhaseNoise;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the NFE flag into ScaleInfo.
+                CarryPhaseNoiseText();
+            }
+        }
+
+        /// <summary>
+        /// Of the settings' notifications, only NFE matters to ScaleInfo.
         /// </summary>
         private void Analyzer_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(Analyzer.Settings.NFE)) {
-                ScaleInfo.NFE = Analyzer.Settings.NFE;
+                CarryNFE();
             }
         }
     }
